The legal notice page takes for granted that the app version is always available and clean. If no version is supplied, building the page texts fails outright. If it is blank, the copyright text ends its version line with a dangling space, and the device identifier is shown cut off as though it were complete. Blanks around a version also end up in both texts.

The page should still open without a version: the version line keeps its wording without the trailing space, and the device identifier is left out together with its label. Surrounding blanks should be ignored. Texts for a normal version must stay exactly as they are.

InitializeUi asks _applicationUtilsBase for the app version once and uses the result in two texts. CopyrightInfoMsg puts it after the Heading1_Msg2 text with a space between, and CorporateInformationHeading3Msg2 ends with it after every dot has been turned into the letter A. Neither place asks whether there is a version at all, and neither does anything about stray blanks around it.

The two uses fail differently. String concatenation accepts null, so the copyright text survives and merely ends its middle line in a space. The other expression calls version.Replace('.', 'A'), which throws a NullReferenceException on null. InitializeUi most likely runs while the view model is being constructed, and LegalNoticePage takes the view model as a constructor parameter, with the bootstrapper registering it in the container. So a missing version probably means the page cannot open at all, and the user loses every legal text because of one absent value.

A blank version is quieter but arguably worse. With an empty string nothing throws. The last line then holds only the Heading3_Msg4 text with nothing behind it. Going by the resource name Heading3_UDI just before it, this is a device identifier, and one that stops where the version should begin looks finished to a reader. On a legal notice I would rather show no identifier than a wrong one.

Whether GetAppVersion can really return null or blank depends on the platform implementations, which still have to be checked. I don't think the answer changes much here. The value comes from outside this class, the page has a sensible form without it, and the cost of handling it is small. I will settle the value in one place, GetTrimmedVersion, which returns an empty string for null or whitespace and the trimmed version otherwise. After that the two texts only need to ask whether the length is zero.

The smallest repair would be to fall back to an empty string where the version is read. That stops the exception but turns the null case into the blank case, with the dangling space and the truncated identifier still there. A placeholder such as a question mark is no better, because it would become part of the identifier. Catching the exception around the whole method would leave CorporateInformationHeading3Msg2 unset. So each text needs its own rule for a missing version, and I will give each a small builder method and keep InitializeUi as a list of assignments.

For the copyright text I keep the Heading1_Msg2 wording and drop only the separating space and the version. That wording is legal text and I don't want to remove it on a guess about what it says. For the identifier I leave out both the Heading3_UDI text and the Heading3_Msg4 line. The first is probably the label and the second the fixed leading part of the value, so keeping either would leave a label without a value or a value without its end. The actual resource strings should be looked at to confirm that neither carries an unrelated statement.

Take the version "1.4.2". Today the middle copyright line is the Msg2 text, a space and 1.4.2, and the identifier line is the Msg4 text followed by 1A4A2. With the new code both come out the same, since trimming changes nothing and the pieces are joined in the same order with the same separators. Take " 1.4.2 " instead: today the identifier line gets the blanks as well, so there is a gap between the Msg4 text and 1A4A2 and another blank at the end. Afterwards it reads exactly like the clean version.

Now take null. Today the Replace call throws. Afterwards CopyrightInfoMsg has its three lines with the middle one ending in the Msg2 text, and CorporateInformationHeading3Msg2 consists of the Heading3_Msg2 text, a newline and the Heading3_Msg3 text. An empty string and a string of spaces give that same result, so all three kinds of missing version behave alike.

The separators need care. The identifier text deliberately uses a bare "\n" where the copyright text uses Environment.NewLine, and Msg3 runs straight into the UDI text. I am not evening that out, because it would alter what is displayed for ordinary versions. The comment explaining it moves along with the expression. If the Msg3 string happens to end in a line break of its own, the shortened text will end in that break, which is harmless. The summaries of the two properties should also say what happens without a version, since the view binds to them.

Tests should build the view model with a stubbed version and pin four things: "1.4.2" gives the same two texts as today, a padded version matches the clean one, null and blank versions construct without an exception, and in those cases the middle copyright line has no trailing space from the join while neither the UDI text nor the Msg4 text appears. Any other character in a version, such as a hyphen, still passes through unchanged; what the identifier permits there is a separate question.

@@ -68,12 +68,14 @@
         public string CorporateInformationHeading3Msg { get; set; }
 
         /// <summary>
-        /// This Will hold the value to the CorporateInformation left over text of Heading3 for imprint Page
+        /// This Will hold the value to the CorporateInformation left over text of Heading3 for imprint Page.
+        /// Without an app version the device identifier and its label are left out.
         /// </summary>
         public string CorporateInformationHeading3Msg2 { get; set; }
 
         /// <summary>
-        /// This Will hold the copyright information value to imprint Page
+        /// This Will hold the copyright information value to imprint Page.
+        /// Without an app version the version line ends after its localized text.
         /// </summary>
         public string CopyrightInfoMsg { get; set; }
 
@@ -94,10 +96,10 @@
         /// </summary>
         private void InitializeUi()
         {
-            var version = _applicationUtilsBase.GetAppVersion();
+            var version = GetTrimmedVersion();
 
             CorporateInformationHeading1 = UpdateLocalizedText(AppResources.CorporateInformation_Heading1);
-            CopyrightInfoMsg = UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg1) + System.Environment.NewLine + UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg2) + " " + version + System.Environment.NewLine + UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg3);
+            CopyrightInfoMsg = BuildCopyrightInfo(version);
             CorporateInformationHeading2 = UpdateLocalizedText(AppResources.CorporateInformation_Heading2);
             CorporateInformationHeading2Title1 = UpdateLocalizedText(AppResources.CorporateInformation_Heading2_Title1);
             // Resource strings carry a literal backslash-n; it is swapped for a real newline
@@ -107,10 +109,7 @@
             CorporateInformationHeading2Msg2 = UpdateLocalizedText(AppResources.CorporateInformation_Heading2_Msg2.Replace("\\n", System.Environment.NewLine));
             CorporateInformationHeading3 = UpdateLocalizedText(AppResources.CorporateInformation_Heading3);
             CorporateInformationHeading3Msg = UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg.Replace("\\n", System.Environment.NewLine));
-            // Unlike the other texts, these parts are joined with a bare "\n" rather than
-            // Environment.NewLine, and the Msg3 and UDI texts are joined with no separator at all.
-            CorporateInformationHeading3Msg2 = UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg2) + "\n" + UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg3) +
-                UpdateLocalizedText(AppResources.CorporateInformation_Heading3_UDI) + "\n" + UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg4) + version.Replace('.', 'A');
+            CorporateInformationHeading3Msg2 = BuildHeading3LeftOverText(version);
         }
 
         /// <summary>
@@ -123,6 +122,51 @@
             IsCeMarkingVisible = _featureToggleService.GetToggleFeatures().CeMarking;
         }
 
+        /// <summary>
+        /// Gets the app version without surrounding blanks, or an empty string when there is none
+        /// </summary>
+        private string GetTrimmedVersion()
+        {
+            var version = _applicationUtilsBase.GetAppVersion();
+
+            return string.IsNullOrWhiteSpace(version) ? string.Empty : version.Trim();
+        }
+
+        /// <summary>
+        /// Builds the copyright text; the version is appended to its second line only when known
+        /// </summary>
+        private string BuildCopyrightInfo(string version)
+        {
+            var copyrightLine = UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg1);
+            var versionLine = UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg2);
+
+            if (version.Length > 0)
+            {
+                versionLine += " " + version;
+            }
+
+            return copyrightLine + System.Environment.NewLine + versionLine + System.Environment.NewLine + UpdateLocalizedText(AppResources.CorporateInformation_Heading1_Msg3);
+        }
+
+        /// <summary>
+        /// Builds the left over text of Heading3, which ends with the device identifier
+        /// </summary>
+        private string BuildHeading3LeftOverText(string version)
+        {
+            // Unlike the other texts, these parts are joined with a bare "\n" rather than
+            // Environment.NewLine, and the Msg3 and UDI texts are joined with no separator at all.
+            var text = UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg2) + "\n" + UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg3);
+
+            // The identifier ends with the version; without one it would be cut off but look complete.
+            if (version.Length == 0)
+            {
+                return text;
+            }
+
+            return text + UpdateLocalizedText(AppResources.CorporateInformation_Heading3_UDI) + "\n" +
+                UpdateLocalizedText(AppResources.CorporateInformation_Heading3_Msg4) + version.Replace('.', 'A');
+        }
+
         #endregion
 
     }
